Loading a login bonus reward is not safe when a value is bad. If one key fails, initialize returns false, but the keys read before it have already been stored. The record then mixes new values with old or empty ones. A record that was never loaded is also misleading: days reads as -2016367949 and item_num as -1.

A failed load should leave the record exactly as it was, and an unloaded record should report 0 for both numbers. Successful loads, the key order and the return values must stay the same. The comments should describe the new behaviour.

At the moment initialize works one key at a time. It copies the current value into a local, hands that local to _parse by reference, returns false if _parse fails, and otherwise writes the local back to the record before going on to the next key. The summary above the method admits the result: keys assigned before the failure stay assigned. The return value says the load failed, yet the object has already changed, and nothing on it says how far the load got.

The worst case is loading a second time into a record that is already filled. Say it holds r1, b1, 2, i1, 5, and the new dictionary carries r2, b2, 3, i2 and an item_num that _parse rejects. The present lines return false and leave r2, b2, 3, i2, 5. That is the new item paired with the old quantity, a reward that neither set of data describes. With the new lines the same call still returns false, but the record still reads r1, b1, 2, i1, 5.

A fresh record has a related problem. The comment on the integer fields explains that they start at a raw 0, which is not the encoded form of 0, so days reads as -2016367949 and item_num as -1. If a first load gets through the two ids and a days of 3 and then fails on item_id, the present code leaves r1, b1, 3, a null item id and an item_num of -1. The new code leaves three null strings and two zeros, which is plainly an empty record.

I treat these as one piece of work because leaving a record as it was is only useful if the starting state makes sense. Making the load all-or-nothing while keeping the odd starting numbers would faithfully preserve a days value of about minus two billion. Once both parts are in place there are only two kinds of state to think about: empty, or the whole of the last successful load.

For the load itself I separate reading from storing. All five locals are taken from the current values first, then all five keys are parsed, and only when every one has succeeded are the five properties written. The other way would be to store as we go and restore the old values on failure. That needs the same five copies plus restoring code on every failing branch, and it would still leave a half-written record if _parse ever threw. Storing last needs no undo step at all.

The locals still start from the record's current values instead of null and 0. _parse takes them by reference, and it may accept a key without writing to the reference; if so, the current value has to survive, as it does now. I also keep the order of the keys and the extra true argument on the three string keys, so the same key is the first to fail and _parse receives the same arguments. The one difference is that on a fresh record the integers passed in are 0 instead of the two odd numbers. Whether _parse depends on anything stored earlier in the same record still has to be checked, though that seems unlikely given what it is passed.

For the starting numbers I assign 0 through val_days and val_item_num in the constructor. Field initialisers would also work, but they would have to spell out the encoded form of 0 for each field, which copies the masking arithmetic to a second place where it could drift. Going through the properties leaves the encoding where it is and does not change how any value is held. The three strings need nothing, since a null field is already their natural empty state.

getCombinationData changes its result only through the values it reads. A record that was never loaded gives ",,-2016367949,,-1;" today and will give ",,0,,0;". A loaded record with r1, b1, 2, i1 and 5 still gives "r1,b1,2,i1,5;". I add the empty case to its summary because the text is new and someone comparing such strings would notice it. The opening file comment, the field comment and the summary on initialize also need new wording, as each describes behaviour that goes away.

MLMasterData keeps these records in a dictionary by string key and hands them out through GetMstLoginBonusRewardData. No public member changes its name, type or signature, so that code still compiles and reads loaded records as before. The one thing worth checking there is whether anything keeps a record after initialize returns false and relies on the part that was filled; that would be a fragile habit, and it probably does not exist.

Tests should pin down the difference between success and failure. For each of the five keys in turn, a bad value should make initialize return false and leave all five getters unchanged, both on a fresh record and on a loaded one. A null dictionary should do the same. A new record should read 0 for days and item_num, and a full valid dictionary should return true and replace all five values, including when it is loaded over an earlier record.

@@ -1,8 +1,9 @@
 /*
  * Loads one record of three string and two integer values from a key/value dictionary, and exposes
  * each through a read-only public getter. Strings are kept as Base64 of their UTF-8 bytes, and
- * integers in masked or bit-inverted form. initialize fills the fields in order, and
- * getCombinationData returns them comma-separated with a trailing ';'.
+ * integers in masked or bit-inverted form. initialize reads all five values before it stores any,
+ * so a record is either loaded whole or left as it was, and getCombinationData returns the values
+ * comma-separated with a trailing ';'.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 	private string enc_login_bonus_reward_id;
 	private string enc_login_bonus_id;
 	/// <summary>
-	/// Both integer fields start at 0, so until initialize writes them, days reads as ~2016367948 =
-	/// -2016367949 and item_num reads as ~0 = -1.
+	/// Both integer fields hold encoded values, so a raw 0 in them does not read back as 0. The
+	/// constructor stores an encoded 0 in each, which is what an unloaded record reports.
 	/// </summary>
 	private int enc_days;
 	private string enc_item_id;
@@ -24,7 +25,9 @@
 	
 	public NR_parts_mst_login_bonus_reward()
 	{
-		
+		// Go through the properties so that the encoding stays in one place.
+		val_days = 0;
+		val_item_num = 0;
 	}
 	
 	string val_login_bonus_reward_id { get { return enc_login_bonus_reward_id != null ? Encoding.UTF8.GetString(Convert.FromBase64String(enc_login_bonus_reward_id)) : null; } set { enc_login_bonus_reward_id = value != null ? Convert.ToBase64String(Encoding.UTF8.GetBytes(value)) : null; } }
@@ -52,41 +55,45 @@
 	public int item_num { get { return val_item_num; } }
 	
 	/// <summary>
-	/// Returns false for a null dictionary or at the first failed key, and keys assigned before the
-	/// failure stay assigned.
+	/// Returns false for a null dictionary or at the first failed key. In both cases the record keeps
+	/// every value it had before the call: a new record stays empty, and a loaded one keeps its
+	/// earlier data. The values are replaced together, once all five keys have been parsed.
 	/// </summary>
 	public override bool initialize(Dictionary<object, object> i_Data)
 	{
 		if(i_Data == null)
 			return false;
+		// Parse into locals that start from the current values; the record is not touched yet.
+		string new_login_bonus_reward_id = val_login_bonus_reward_id;
+		string new_login_bonus_id = val_login_bonus_id;
+		int new_days = val_days;
+		string new_item_id = val_item_id;
+		int new_item_num = val_item_num;
 		// The id keys and item_id pass true as the extra _parse argument; the integer keys pass
 		// none.
-		string a = val_login_bonus_reward_id;
-		if(!_parse(ref a, i_Data, "login_bonus_reward_id", true))
+		if(!_parse(ref new_login_bonus_reward_id, i_Data, "login_bonus_reward_id", true))
 			return false;
-		val_login_bonus_reward_id = a;
-		string b = val_login_bonus_id;
-		if(!_parse(ref b, i_Data, "login_bonus_id", true))
+		if(!_parse(ref new_login_bonus_id, i_Data, "login_bonus_id", true))
 			return false;
-		val_login_bonus_id = b;
-		int c = val_days;
-		if(!_parse(ref c, i_Data, "days"))
+		if(!_parse(ref new_days, i_Data, "days"))
 			return false;
-		val_days = c;
-		string d = val_item_id;
-		if(!_parse(ref d, i_Data, "item_id", true))
+		if(!_parse(ref new_item_id, i_Data, "item_id", true))
 			return false;
-		val_item_id = d;
-		int e = val_item_num;
-		if(!_parse(ref e, i_Data, "item_num"))
+		if(!_parse(ref new_item_num, i_Data, "item_num"))
 			return false;
-		val_item_num = e;
+		// Every key parsed, so store the whole record.
+		val_login_bonus_reward_id = new_login_bonus_reward_id;
+		val_login_bonus_id = new_login_bonus_id;
+		val_days = new_days;
+		val_item_id = new_item_id;
+		val_item_num = new_item_num;
 		return true;
 	}
 	
 	/// <summary>
 	/// The output order is reward id, bonus id, days, item id, item num, giving for example
-	/// r1,b1,2,i1,5; for those values.
+	/// r1,b1,2,i1,5; for those values. A record that was never loaded gives ,,0,,0; because its
+	/// strings are null and its integers are 0.
 	/// </summary>
 	public string getCombinationData()
 	{
